Resolving crossing arcs works in repeated passes, and another pass starts whenever some pair of segments had to be put off. Nothing bounds how many passes are made, so awkward geometry can keep a topology build busy for an unpredictable time, with no way for the caller to cut it short.

Let whoever creates a LineSegmentReplacer optionally say how many passes one resolution may take, and read that limit back. Running out of passes should count as an ordinary failure and leave the caller's lines unchanged. A limit below one should be refused. Without a limit, everything must behave as today.

Both TryLinearizeArcs methods are built around an endless loop. Each pass ends by looking at boo: if no pair was put off, the rebuilt geometry is handed back and the method returns true; otherwise the interactions are computed again and the loop goes round. The comments beside those checks say plainly that there is no limit on the number of passes. So the only exits at the foot of the loop depend on the geometry settling down by itself.

I cannot show from these lines that some input loops forever, and I do not want to claim it. What I can say is that nothing here guarantees an end, or even a reasonable bound. Each pass rebuilds the lines from a list of segments and searches them for interactions again, so every extra round has a real cost. A caller working through many polygons may well prefer a quick refusal to an open-ended wait, and today it cannot express that.

The limit belongs to the replacer rather than to each call. The object already carries the settings that govern a resolution, namely the tolerance and the shift amount, and its fields are readonly and set once in the constructor. A further readonly field fits that pattern. An extra parameter on the methods would have to be threaded through every route that reaches these loops, probably including the resolution of interacting rings, for a value that hardly changes between calls.

I keep the constructor that takes only a tolerance and let it delegate to a new one that also takes maxPasses. PolygonData, Maintainance and TopologyTransaction all construct the replacer with a tolerance alone, so they keep compiling and get no limit. Choosing a built-in default such as ten or a hundred passes would be tempting, but it could turn a resolution that succeeds today into a failure, and I have no grounds for picking such a number. The choice stays with the caller.

For the absence of a limit I use a nullable int instead of a magic value. If zero meant unlimited, a caller that computes its limit and arrives at zero would silently get the opposite of what it meant. With null the meaning is explicit, and any value below one can be rejected with ArgumentOutOfRangeException. That type derives from ArgumentException, which the constructor already throws for a negative tolerance, so the documented family of exceptions stays the same.

The position of the test matters. It goes after the boo check, not at the top of the loop, because a pass that leaves nothing put off is a success even when it is the last one allowed. Only when another round is really needed do I count the finished pass and compare. The comparison is passes >= _maxPasses.Value, so a limit of n allows exactly n passes and never starts the next one.

Take a line whose first pass puts off one pair and whose second puts off none. Today boo is true after the first pass, the interactions are recomputed, boo is false after the second, and the method returns true. With no limit that is unchanged. With a limit of 2, passes becomes 1 after the first round, 1 >= 2 is false, and the second round succeeds as before. With a limit of 1, 1 >= 1 is true and the method returns false after a single pass.

Now take geometry that puts off some pair on every pass. Under the present code the method does not return by way of the boo check at all. With a limit of 5 the counter reaches 5 after the fifth pass, the comparison holds and the result is false. With no limit the behaviour is as open-ended as it is now, which is the price of leaving existing callers alone, and it seems the right one to pay here.

Giving up must not leak half-finished work. In the two-line method the ref parameters are assigned only inside the branch that returns true, and the single-line method assigns line in the same way. Returning false just below that branch therefore drops the rebuilt lines and leaves the caller with its input. I need no rollback, and I state this next to the new return, since moving those assignments later would quietly break it.

Running out of passes is reported as plain false, the same answer the methods give for other failures. I considered a separate signal, but callers already test the boolean, and PolygonData branches on it directly, so a refusal slots into handling that exists. An exception would be a new thing for them to catch. The drawback is that a caller cannot tell the limit from a geometric refusal. If that ever matters, it can be added on top without disturbing this.

The count is local to each call, so the limit covers one resolution and starts afresh with the next. An operation that resolves several pairs of rings probably gets the full allowance for each pair, and the documentation on the new property says the count restarts so nobody reads it as a total budget. Both loops share one small helper for the comparison, which keeps the meaning of null and of the boundary in a single place. The two comments that deny any limit become false, so they are reworded too.

A test should pin down the boundary: geometry that needs two passes succeeds with a limit of 2, fails with a limit of 1, and in the failing case the line passed by reference is still the same object. Both overloads deserve that check, since each has its own counter. Beyond that, 0 and -1 should be refused, 1 accepted, and the constructor with only a tolerance should report a null limit. Finding geometry that defers a pair is the fiddly part; an arc taking part in two crossings is probably the place to start.

@@ -31,12 +31,36 @@
         private readonly double _shiftAmount;
 
         /// <summary>
-        /// Creates a new LineSegmentReplacer.
+        /// How many passes a single resolution may take, or null if there is no limit.
+        /// </summary>
+        private readonly int? _maxPasses;
+
+        /// <summary>
+        /// Creates a new LineSegmentReplacer without a limit on the number of passes.
         /// </summary>
         /// <param name="tolerance"> The error used to determine whether two lines intersect or not. </param>
         /// <exception cref="ArgumentException"> If the specified error value is negative. </exception>
         internal LineSegmentReplacer(Tolerance tolerance)
-        {
+            : this(tolerance, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new LineSegmentReplacer which gives up after a number of passes.
+        /// </summary>
+        /// <param name="tolerance"> The error used to determine whether two lines intersect or not. </param>
+        /// <param name="maxPasses"> How many passes a single resolution may take; null for no limit. </param>
+        /// <exception cref="ArgumentException"> If the specified error value is negative. </exception>
+        /// <exception cref="ArgumentOutOfRangeException"> If the specified limit is less than one. </exception>
+        internal LineSegmentReplacer(Tolerance tolerance, int? maxPasses)
+        {
+            // At least one pass is needed to resolve anything, so a smaller limit makes no sense.
+            if (maxPasses.HasValue && maxPasses.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPasses));
+            }
+            _maxPasses = maxPasses;
+
             // Only a negative value is rejected; zero is accepted and gives a shift amount of
             // zero.
             if (tolerance.Value < 0)
@@ -71,6 +95,23 @@
         /// objects intersect or not.
         /// </summary>
         internal Tolerance Tolerance => _tolerance;
+
+        /// <summary>
+        /// How many passes a single call to one of the TryLinearizeArcs methods may take before
+        /// it gives up and returns false, or null if there is no limit. The count starts again
+        /// with every call.
+        /// </summary>
+        internal int? MaxPasses => _maxPasses;
+
+        /// <summary>
+        /// Checks whether a resolution has used up all the passes it may take.
+        /// </summary>
+        /// <param name="passes"> The number of passes already finished. </param>
+        /// <returns> True if no further pass may be started; otherwise false. </returns>
+        private bool IsPassLimitReached(int passes)
+        {
+            return _maxPasses.HasValue && passes >= _maxPasses.Value;
+        }
 
         /// <summary>
         /// Tries to modify the outer and/or inner rings of a <see cref="Polygon2D"/> object
@@ -159,6 +200,7 @@
             }
 
             bool boo;
+            int passes = 0;
             Line2D modifiedOne, modifiedTwo, newLineOne = lineOne, newLineTwo = lineTwo;
             LineSegment2D segmentOne, segmentTwo;
 
@@ -271,13 +313,21 @@
                 }
                 newLineTwo = new Line2D(segments);
 
-                // Only a pass with no deferred pairs ends the loop; the loop has no other limit
-                // and repeats for as long as some pair is put off.
+                // Only a pass with no deferred pairs ends the loop with success, and this holds
+                // for the last allowed pass as well.
                 if (!boo)
                 {
                     lineOne = newLineOne;
                     lineTwo = newLineTwo;
                     return true;
+                }
+
+                // Some pair was put off, so another pass is needed. When none is left, the rebuilt
+                // lines are dropped and lineOne and lineTwo stay as they were on entry.
+                passes++;
+                if (IsPassLimitReached(passes))
+                {
+                    return false;
                 }
 
                 // Re-iteration.
@@ -303,6 +353,7 @@
             }
 
             bool boo;
+            int passes = 0;
             Line2D lastStep = line;
             while(true) {
                 Autodesk.Map.IM.Collections.Generic.HashSet<UnorderedPair<LineSegment2D>> crossingPairs = new Autodesk.Map.IM.Collections.Generic.HashSet<UnorderedPair<LineSegment2D>>();
@@ -365,11 +416,19 @@
                 }
                 lastStep = new Line2D(segments);
 
-                // As in the two-line version, the loop has no limit on the number of passes.
+                // As in the two-line version, a pass with no deferred pairs is a success even
+                // when it is the last allowed one.
                 if (!boo)
                 {
                     line = lastStep;
                     return true;
+                }
+
+                // Without a pass left, lastStep is dropped and line keeps its input value.
+                passes++;
+                if (IsPassLimitReached(passes))
+                {
+                    return false;
                 }
 
                 // Re-iteration.
